A spin on the roulette wheel leaves things behind that spoil whatever comes next. Starting a second timed spin while the first is running lets both drive the ball. After a timed spin lands, resetting, placing the ball directly or starting a path spin works with a ball still stuck in the old pocket and switched off. Resetting mid-spin hides the ball but does not end the spin. Each new spin should end the previous one and start clean, and resetting should stop the spin immediately and put the ball back at its real start position.

The wheel has two kinds of spin sharing one ball, and neither cleans up after the other. The timed spin, SpinWheel(luckyNo, totalWon), starts a coroutine and forgets it. The path spin, SpinWheel(lucky), goes straight to showing Ball1 and starting tweens. Reset moves Ball1 and hides both balls. None of the three asks whether something is still running, or what the last spin did to the ball.

The first symptom comes from overlap. The return value of StartCoroutine is dropped, so nothing can stop startRotation from outside. Suppose a spin for "7" starts at 0 seconds and one for "20" at 2 seconds. The settings step down at 0, 3 and 5 seconds of each spin's own clock, with the third argument going 10, 5, 4. The first coroutine therefore drops it to 5 at 3 seconds, when the second spin is only one second old, and to 4 at 5 seconds.

It then gets worse. Once the ball is within mDFT of placeHolders[7], the first coroutine parents it there, turns the Ball script off and calls StopWheel, which cancels the rotation of the spin for 20 as well. The second coroutine is left waiting for a ball that is now fixed in the wrong pocket. Unless pockets 7 and 20 lie closer together than mDFT, that wait never ends. With the new lines, the second call stops the first coroutine before it starts its own, so only the spin for 20 steps the settings and only 20 can be the landing pocket.

The second symptom comes from the landing. The coroutine finishes with the ball as a child of target_T and with ball.enabled set to false. Nothing undoes either of these except another timed spin, which parents the ball to the wheel and enables it again. Reset writes a fixed localPosition, and a local position means something different under each parent. The path spin and SetBallToPos both hand work to the Ball script through fixPos and target, and that script is off. Its Update probably does the settling, so the ball would not settle at all.

Numbers make the Reset case plain. Take a pocket at (3, 4, 0) relative to the ball's usual parent, with no rotation or scale. After a landing there, Reset sets localPosition to (-0.015, 1.667, -7.27), which measured from the usual parent is about (2.985, 5.667, -7.27). With the new lines the ball goes back under its usual parent first, so the same assignment gives (-0.015, 1.667, -7.27) from that parent, as it does before any spin.

The third symptom is Reset in the middle of a spin. It hides the ball but cancels nothing. A hidden ball no longer runs its script, so after a timed spin the coroutine most likely waits for an approach that cannot happen while the wheel keeps turning. In a path spin the ball's own tween carries on and overwrites the position Reset has just written. Reset has to end the spin, which means the wheel stops at that moment; a caller will notice this, and it is what the task asks for.

There is also a leftover in the opposite direction. A path spin or SetBallToPos leaves fixPos true and target on the old pocket. The timed spin enables the script without clearing fixPos, so the ball may be drawn to the old pocket instead of circling to the new one. The path spin already sets fixPos to false at its start, so I do the same in startRotation, next to the line that enables the script.

I put the cleanup into one method, ClearLastSpin, used by Reset and, through BeginSpin, by both spins. It stops the stored coroutine, cancels a delayed StopWheel, cancels the tween on the ball and calls StopWheel itself. The delayed call matters because one that is still pending when a new spin starts would stop the new rotation early. The alternative of ignoring a spin request while another is running is simpler, but it would drop a result the caller has asked for, and it would do nothing about the landed ball.

For the parent, I record Ball1.parent at the start of each spin, after the cleanup has restored it. Using the wheel's own transform would be shorter, and one caller does build the ball as a child of the wheel, but a scene could place it elsewhere, and Reset's constants and the path points are presumably measured from wherever it is placed. Recording it in Awake is no good either: that same caller assigns Ball1 only after the component has been added, so Awake would run with the field still empty.

Moving the ball back uses SetParent with its default of keeping the world position. A timed spin that follows a landing without a Reset therefore still begins from where the ball visibly rests, as it does today. Reset writes its own local position straight afterwards, so it does not depend on this.

Turning the Ball script back on needs some care, because the game code also turns it off from outside in one place. I only want to undo what the coroutine itself has done, so a ballLanded flag is set on landing, and ReleaseBall does nothing without it. A script switched off from outside with no landing before it stays off when a path spin starts. What still has to be checked is whether that outside switch-off is meant to outlast a Reset that follows a landing, since the script would then be on again.

SetBallToPos gets only ReleaseBall, not the full cleanup. It has to take the ball out of the old pocket and wake the script, otherwise its target and fixPos go to a script that is off. Stopping a running wheel there would be a new effect nobody has asked for. If it is called while a timed spin is still in flight, the flag is false and it behaves as it does now.

ClearLastSpin returns at once when no spin has been started since the last cleanup. Calling Reset on an idle wheel then needs nothing more than it needs now, in particular no wheelImage. The coroutine clears its own handle on landing, so the cleanup does not try to stop one that has finished. spinStarted stays true after a landing, because the parent still has to be restored.

A play mode test should pin four things. Two timed spins two seconds apart end with the ball under the second result's pocket and no later change. A Reset after a landing puts Ball1 under its first parent at the fixed local position with the script enabled. A Reset in mid-spin leaves the wheel's rotation unchanged over the following frames. A path spin after a landing finds the ball under its first parent with the script enabled.

@@ -3,7 +3,8 @@
  * totalWon) runs a coroutine that turns the wheel, feeds the Ball script decreasing settings, and
  * snaps the ball into placeHolders[result] once it is within mDFT. SpinWheel(lucky) instead tweens
  * the ball along paths points, starting from the result's position in numbers, then hands the
- * pocket to the Ball script. Both end in StopWheel, which cancels the rotation tweens, and Reset
+ * pocket to the Ball script. Both end in StopWheel, which cancels the rotation tweens. Starting a
+ * spin first ends the previous one and undoes what it did to the ball; Reset does the same and
  * hides the balls. placeHolders is indexed by the number itself, while paths is indexed by
  * position in numbers.
  */
@@ -55,9 +56,37 @@
     }
 
     public List<Transform> pointssss = new List<Transform>();
+
+    /// <summary>
+    /// True from the start of a spin until ClearLastSpin has cleaned up after it, so it stays true
+    /// after the ball has landed.
+    /// </summary>
+    bool spinStarted;
+
+    /// <summary>
+    /// The running startRotation coroutine, or null when none is running.
+    /// </summary>
+    Coroutine spinRoutine;
+
+    /// <summary>
+    /// The parent Ball1 had before the spin. The fixed position in Reset and the path points are
+    /// local to it.
+    /// </summary>
+    Transform ballHome;
+
+    /// <summary>
+    /// True while the ball sits in a pocket where startRotation parented it and turned off its
+    /// Ball script.
+    /// </summary>
+    bool ballLanded;
+
+    /// <summary>
+    /// Ends any spin still in progress, then starts a timed spin that lands on luckyNo.
+    /// </summary>
     public void SpinWheel(string luckyNo, float totalWon)
     {
-        StartCoroutine(startRotation(luckyNo, totalWon));
+        BeginSpin();
+        spinRoutine = StartCoroutine(startRotation(luckyNo, totalWon));
     }
 
     IEnumerator startRotation(string luckyNo, float totalWon)
@@ -76,6 +105,8 @@
         ball.gameObject.SetActive(true);
         ball.transform.SetParent(transform);
         ball.enabled = true;
+        // An earlier path spin or SetBallToPos leaves fixPos on, with target at the old pocket.
+        ball.fixPos = false;
 
         // The Ball settings step down at 0, 3 and 5 seconds, with the third argument going 10,
         // then 5, then 4.
@@ -100,6 +131,9 @@
         ball.transform.SetParent(target_T);
         ball.enabled = false;
         ball.transform.localPosition = Vector3.zero;
+        // ReleaseBall undoes the parenting and the switch-off when the ball is needed again.
+        ballLanded = true;
+        spinRoutine = null;
 
         StopWheel();
     }
@@ -110,6 +144,7 @@
     /// </summary>
     public void SpinWheel(string lucky)
     {
+        BeginSpin();
         Ball1.gameObject.SetActive(true);
         Ball1.GetComponent<Ball>().fixPos = false;
         LeanTween.rotateAroundLocal(gameObject, Vector3.back, 360, 8f).setLoopType(LeanTweenType.animationCurve);
@@ -173,8 +208,61 @@
             });
     }
 
+    /// <summary>
+    /// Cleans up after the previous spin and notes where the ball belongs. Both kinds of spin call
+    /// this before they touch the wheel or the ball.
+    /// </summary>
+    void BeginSpin()
+    {
+        ClearLastSpin();
+        // Read after the cleanup, so this is never a pocket from an earlier landing.
+        ballHome = Ball1.parent;
+        spinStarted = true;
+    }
+
+    /// <summary>
+    /// Ends the last spin, whether it is still running or has already landed, and puts the ball
+    /// back under its usual parent. Does nothing if there is no spin to clean up after.
+    /// </summary>
+    void ClearLastSpin()
+    {
+        if (!spinStarted)
+            return;
+        spinStarted = false;
+
+        if (spinRoutine != null)
+        {
+            StopCoroutine(spinRoutine);
+            spinRoutine = null;
+        }
+
+        // A delayed StopWheel left pending here would stop the next spin too early.
+        CancelInvoke("StopWheel");
+        LeanTween.cancel(Ball1.gameObject);
+        StopWheel();
+
+        // A timed spin cut short leaves the ball under the wheel, a finished one in a pocket.
+        Ball1.SetParent(ballHome);
+        ReleaseBall();
+    }
+
+    /// <summary>
+    /// Takes a landed ball out of its pocket and turns its Ball script back on. A script that was
+    /// turned off elsewhere, without a landing, is left alone.
+    /// </summary>
+    void ReleaseBall()
+    {
+        if (!ballLanded)
+            return;
+        ballLanded = false;
+
+        Ball1.SetParent(ballHome);
+        Ball1.GetComponent<Ball>().enabled = true;
+    }
+
     public void SetBallToPos(int num)
     {
+        ReleaseBall();
         Ball1.gameObject.SetActive(true);
         Ball1.GetComponent<Ball>().target = placeHolders[num];
         Ball1.GetComponent<Ball>().fixPos = true;
@@ -293,10 +381,13 @@
     }
 
     /// <summary>
-    /// Only Ball1 is moved back to its fixed start position, but both Ball and Ball1 are hidden.
+    /// Ends any spin still in progress, which stops the wheel at once. Only Ball1 is moved back to
+    /// its fixed start position, but both Ball and Ball1 are hidden.
     /// </summary>
     public void Reset()
     {
+        // The position below is local, so the ball has to leave its pocket first.
+        ClearLastSpin();
         Ball1.transform.localPosition = new Vector3(-0.01501465f, 1.667f, -7.27f);
         Ball.gameObject.SetActive(false);
         Ball1.gameObject.SetActive(false);
